Searching in the editor never wraps around. A forward search that runs past the last line reports "検索する文字が見つかりません", even when the text exists above the caret. A backward search fails the same way below it. The user has to move the caret to the top or bottom by hand and search again. I want an optional wrap-around search, off by default, that the host can switch on through a public `SearchWrapAround` property. When it is on, a search that reaches one end of the document continues once from the other end. Replace-all must still stop after a single pass over the text.

SearchFrom starts at caretLine and caretColumn and walks in one direction only. The two forward loops run while searchLineNumber is at most document.LineCount. Each line they finish ends with iStart = 0 and searchLineNumber++. The two backward loops run while searchLineNumber is at least 1. They step with searchLineNumber-- and then reset iStart to the new line's length when that line exists. Once a loop falls off its end, blnFind stays false. Find then shows the not-found message, even though the text may sit a few lines on the other side of the caret.

I could wrap around SearchFrom from the outside. That would mean moving the caret to the start or end and calling it again, or recursing from inside it. The trailing block of SearchFrom gets in the way, though. It calls EnsureCaretVisible, places the system caret and raises caretPositionChanged on every call, so a failed second attempt would fire the event with a temporary caret position. Changing the start column also touches four separate iStart initialisations.

The lighter route is to let each of the four loops jump once to the far end at the point where it would otherwise exit. A local `wrapped` flag in SearchFrom keeps this to a single jump. In the forward loops, after searchLineNumber++ has gone past LineCount, I set searchLineNumber back to 1. iStart is already 0 there, and the loop condition keeps it running up to LineCount again. In the backward loops, after the decrement has reached 0, I set searchLineNumber to LineCount and iStart to that line's length. This matches what the existing step does for a normal line change. Every match-handling path stays as it is, so selection, caret and anchor placement behave exactly as they do today.

The option lives in a private field with a public bool property, SearchWrapAround, defaulting to false. Existing hosts see no difference: the find dialog's Find and Replace calls and the key handlers that call FindForWard and FindBackWard keep today's stop-at-the-end behaviour unless someone turns the property on. FindOption is defined outside this part of the class and probably feeds the dialog's option checkboxes. Adding a flag there would widen the change, so the option stays a control property.

The wrapped pass scans the whole document again, including the stretch between the caret and the end that was already searched. That costs some time but is harmless, and it is also correct. The caret line itself is rescanned from column 0 going forward, or from its end going backward. A match sitting just behind the caret on the same line is therefore found. When the only match is the one just selected, the wrapped search selects it again. That is the usual editor behaviour.

ReplaceAllMatches needs attention. It loops while ReplaceNext returns true, and with wrapping on, replacing "a" with "aa" would never terminate. Every pass would wrap and find fresh "a"s. Even harmless replacements would start covering text before the caret, which changes what replace-all means today. So ReplaceAllMatches saves the property, switches it off, and restores it in a finally block around the first SearchFrom and the loop. Single Replace calls keep wrapping, which is what a user stepping through matches expects. Its summary comment gets a sentence about this.

Take two lines, "cat" and "dog", with the caret at line 2, column 3, and a plain forward search for "cat". Today the window does not fit, since 3+3 exceeds the length 3. The loop then moves to line 3, exits, and the message appears. With wrapping on, line 3 exceeds LineCount 2, so searchLineNumber becomes 1. The window "cat" at column 0 matches, columns 0 to 3 on line 1 are selected, and the caret moves to column 3. Now put the caret at line 1, column 0 and search backward for "dog". Today 0-3 is negative, the line number drops to 0 and the search fails. With wrapping it jumps to line 2 with iStart 3, matches "dog", selects columns 0 to 3, and puts the caret at column 0.

A test should pin down several things. With the property off, results must be unchanged. Each of the four branches must wrap exactly once. A search text absent from the document must still return false without looping forever. Replace-all of "a" with "aa" must terminate with the property on and leave the property restored afterwards.

@@ -26,6 +26,24 @@
 		private const FindOption CaseMask = (FindOption)0x00F0;
 		private const FindOption RegexMask = (FindOption)0x0F00;
 		private const FindOption WordMask = (FindOption)0xF000;
+
+		/// <summary>
+		/// When true, a search that runs past the last line (or above the first line, for a
+		/// backward search) continues once from the other end of the document.
+		/// </summary>
+		private bool searchWrapAround = false;
+
+		public bool SearchWrapAround
+		{
+			get
+			{
+				return searchWrapAround;
+			}
+			set
+			{
+				searchWrapAround = value;
+			}
+		}
 
 		/// <summary>
 		/// Lines are 1-based and columns 0-based; idx may equal the line length, which puts the
@@ -177,6 +195,8 @@
 			// means rejected or not found.
 			int iResult=99;
 			string wordOnlyStr = "";
+			// Set once the search has jumped to the other end, so it wraps at most one time.
+			bool wrapped = false;
 			
 			// Any old selection is dropped first. If no match is found, the selection stays
 			// cleared and the caret fields keep their earlier values.
@@ -303,6 +323,12 @@
 						searchLineNumber--;
 						if(searchLineNumber > 0)
 							iStart = document[searchLineNumber-1].ToString().Length;
+						if(searchLineNumber < 1 && searchWrapAround && !wrapped)
+						{
+							wrapped = true;
+							searchLineNumber = document.LineCount;
+							iStart = document[searchLineNumber-1].ToString().Length;
+						}
 					}
 				}
 				else//正規表現でない場合
@@ -394,6 +420,12 @@
 						searchLineNumber--;
 						if(searchLineNumber > 0)
 							iStart = document[searchLineNumber-1].ToString().Length;
+						if(searchLineNumber < 1 && searchWrapAround && !wrapped)
+						{
+							wrapped = true;
+							searchLineNumber = document.LineCount;
+							iStart = document[searchLineNumber-1].ToString().Length;
+						}
 					}
 				}
 			}
@@ -499,6 +531,11 @@
 					}
 					iStart = 0;
 					searchLineNumber++;
+					if(searchLineNumber > document.LineCount && searchWrapAround && !wrapped)
+					{
+						wrapped = true;
+						searchLineNumber = 1;
+					}
 				}
 			}
 			else //正規表現でない場合
@@ -582,6 +619,11 @@
 					}
 					iStart = 0;
 					searchLineNumber++;
+					if(searchLineNumber > document.LineCount && searchWrapAround && !wrapped)
+					{
+						wrapped = true;
+						searchLineNumber = 1;
+					}
 				}
 			}
 
@@ -799,6 +841,8 @@
 		/// The first SearchFrom selects the first match from the caret; each successful ReplaceNext
 		/// replaces the selection and selects the next match. For example, three matches ahead of
 		/// the caret give three true calls and then one call with no replacement, so 3 is returned.
+		/// SearchWrapAround is switched off for the duration, so the loop makes a single pass and
+		/// cannot keep finding text that its own replacements produced.
 		/// </summary>
 		private int ReplaceAllMatches(System.String originalstr,System.String replacestr , FindOption FindOption_)
 		{
@@ -806,11 +850,20 @@
 			{
 				return 0;
 			}
-			SearchFrom(originalstr , FindOption_);
+			bool savedWrapAround = searchWrapAround;
+			searchWrapAround = false;
 			int replaceNumber = 0;
-			while(ReplaceNext(originalstr , replacestr , FindOption_))
-			{
-				replaceNumber++;
+			try
+			{
+				SearchFrom(originalstr , FindOption_);
+				while(ReplaceNext(originalstr , replacestr , FindOption_))
+				{
+					replaceNumber++;
+				}
+			}
+			finally
+			{
+				searchWrapAround = savedWrapAround;
 			}
 			return replaceNumber;
 		}
